The missile launcher can only reload once its magazine is completely empty, so a player with one or two missiles left must fire them off before a reload starts. Players should be able to press a reload key, R by default, to refill a partly used magazine. The reload should take the usual time and block firing until it finishes. Nothing should happen when the magazine is already full.

Right now `Update` has a single split. If `currentBulletCount > 0`, the left mouse button advances `secFireCounter` and fires. Otherwise `ReloadGun` runs the `secReloadCounter` timer until it passes `reloadTime`, then refills the magazine to `magazineSize` and pushes the count to the HUD. The only way into that branch is a count of zero. For the launcher set up with `magazineSize = 6` and `reloadTime = 3`, a player holding 2 missiles has to spend both before the three-second reload can begin.

A reload that starts with rounds still loaded cannot be recognised from the bullet count alone. The very next frame would see `currentBulletCount > 0` and drop back into the firing path. So I need a private `reloading` flag that keeps `Update` in the reload branch until `ReloadGun` finishes. I also considered pressing the key and zeroing `currentBulletCount` so the existing empty-magazine path takes over. That would reuse more code, but the HUD would show 0 missiles during a reload the player chose, which misstates what is loaded. The flag keeps the displayed count honest.

The key is a public `reloadKey` field defaulting to `KeyCode.R`, so it can be changed in the inspector like the other settings. Code that adds the component and only sets the rate of fire, damage, magazine, reload time, name, flash, light, spark and missile gets R without any change. In `Update` the reload branch now runs when `reloading` is set or the count is at or below zero, which is the old `else` case widened. Otherwise a key-down on `reloadKey` starts a reload, but only when `currentBulletCount < magazineSize`, so a full magazine ignores it. After that comes the unchanged trigger handling. Checking the key before the trigger means a frame where both are pressed starts the reload and fires nothing. `ReloadGun` clears `reloading` next to the line that already zeroes `secReloadCounter`. It also still sets `secFireCounter` above `rateOfFire`, so the first press after a manual reload fires at once, as it does after an empty-magazine reload.

Edge cases. Pressing the key while an empty-magazine reload is running does nothing, because that frame is already in the reload branch. `secReloadCounter` is always 0 when a manual reload starts, since it starts at zero and is reset whenever a reload completes. Holding the key does not retrigger anything, because `GetKeyDown` only fires on the press frame. Take the launcher with 2 of 6 missiles and R pressed. Today nothing happens and the count stays 2. With the change, firing stops, the count reads 2 until `secReloadCounter` exceeds 3, and then it becomes 6 and the HUD updates. With 6 of 6 and R pressed, the behaviour is unchanged in both versions.

A play-mode test should cover four cases. A partial magazine plus a reload key press refills to `magazineSize` after `reloadTime`. The count does not drop while that reload runs, even with the trigger held. A full magazine ignores the key. Emptying the magazine still reloads automatically, as before.

@@ -29,6 +29,13 @@
     float secFireCounter = 1.0f;
     float secReloadCounter;
 
+    /// <summary>
+    /// Key that starts a reload before the magazine is empty.
+    /// </summary>
+    public KeyCode reloadKey = KeyCode.R;
+    // True while a reload started with reloadKey is still running.
+    bool reloading;
+
     float lightIntensity;
 
     public guiHud HUD;
@@ -40,22 +47,25 @@
 
     void Update()
     {
-        if (currentBulletCount > 0)
-        {
-            if (Input.GetKey(KeyCode.Mouse0))
-            {
-                // The timer only advances while the button is down, so releasing it pauses
-                // progress toward the next shot.
-                secFireCounter += 1.0f * Time.deltaTime;
-                if (secFireCounter >= rateOfFire)
-                {
-                    FireGun();
-                }
-            }
-        }
-        else
+        if (reloading || currentBulletCount <= 0)
         {
             ReloadGun();
+        }
+        else if (Input.GetKeyDown(reloadKey) && currentBulletCount < magazineSize)
+        {
+            // A manual reload keeps running until ReloadGun refills the magazine, even though
+            // rounds remain and the trigger would otherwise still fire.
+            reloading = true;
+        }
+        else if (Input.GetKey(KeyCode.Mouse0))
+        {
+            // The timer only advances while the button is down, so releasing it pauses
+            // progress toward the next shot.
+            secFireCounter += 1.0f * Time.deltaTime;
+            if (secFireCounter >= rateOfFire)
+            {
+                FireGun();
+            }
         }
 
     }
@@ -82,6 +92,7 @@
             HUD.gunBulletCount = currentBulletCount;
 
             secReloadCounter = 0;
+            reloading = false;
             // Setting the counter above rateOfFire lets the first press after a reload fire at
             // once, for example 1.2 when rateOfFire is 0.2.
             secFireCounter = rateOfFire + 1.0f;
